A download path knows a single url. When the url checker refuses it, the path is reported as INVALID_URL and there is nowhere else to get the data, even if the same file sits on a second server or ships with the application. Let a path optionally carry a second url that takes over when the first is refused and the second is usable. Callers should be able to read that second url and tell whether it is in use. Replacing a path's url must not keep the old second url, unless a new one is given with it. Paths without a second url must behave exactly as today.

The path holds one url, and everything that concerns loading reads that one field: Url(), Locations(), IsBuiltIn(), the unsafe accessor and GetFileInstalledUri. In CheckStatus the url checker is asked about it, and a refusal ends in INVALID_URL. That is a dead end. The batch learns that the data cannot be fetched, and the path has no way to say that the same data is also available somewhere else.

The need is real for this type because it already covers two kinds of source. A url can be remote, or it can be local, in which case the data ships with the application and GetFileInstalledUri points at the shipped file. An image with a shipped counterpart is the obvious case: when the remote url is refused, the shipped copy is better than nothing. Today a caller has to notice INVALID_URL and call _UnsafeAccess_SetUrl, which overwrites the url for every data object sharing the path and loses the first one.

I add an optional fallback url, given through a further constructor, and a flag that says whether it is in use. Url() returns the fallback while the flag is set and the main url otherwise. Locations(), IsBuiltIn(), _UnsafeAccess_Url and GetFileInstalledUri then go through Url() rather than the field, so they cannot disagree about which source counts. The last one matters most: if IsBuiltIn() answered for the local fallback while the uri were still built from the main url, the result would be a file uri made from a remote address.

The other design the code suggests is to make Locations() return both sources, one after the other. I decide against it. How the loader walks that array is decided elsewhere, and I would have to check whether it tolerates two remote entries. It would also leave Url() and IsBuiltIn() describing only the first source. Choosing one url at check time keeps the shape of the location list as it is, and the refusal is already known at that point.

Overwriting the url field with the fallback would be shorter, but it has a trap. With no file path, the duplication key is the url. If the field changed during the first check, a second check of the same object in the same batch would produce a different key and miss the duplicate. Keeping both fields fixed and moving only a flag leaves the key on the main url. It also means a later batch asks about the main url afresh, so a temporary refusal does not stick.

The choice happens at the start of CheckStatus, before the duplicate test. Otherwise a second object for the same file would come back as DUPLICATED without ever having chosen. With a remote fallback that would be harmless, since the first object fetches the file. With a shipped fallback nothing should get installed, and the second object would point at a missing installed file. By choosing first, both objects settle on the shipped copy. The price is that the checker may be asked about a duplicate, but only if that path carries a fallback.

Take a path whose main url is "remote/a.png", with a checker that refuses it and no installed file. Under the present lines the checker returns false, CheckStatus returns INVALID_URL, and Url() stays "remote/a.png". Now give it the fallback "/ship/a.png", which the local url test should accept as a rooted path. The main url is refused, the fallback is local and is not put to the checker, the flag is set, and Url() returns "/ship/a.png". The check should then end as for any built-in path, probably with WAIT, and GetFileInstalledUri gives the shipped file.

Take the same main url with a second remote address, "mirror/a.png". If the checker accepts it, Url() and Locations() use the mirror and the final checker test passes on it, so the status is WAIT. If the checker refuses both, the flag stays false, the final test asks about "remote/a.png" again and the status is INVALID_URL, with Url() still naming the main url. The checker is therefore asked more than once for such a path, which should be fine for a plain predicate. Without a fallback it is asked exactly as before.

Installed files need care. If the file is already installed with the path's version, the main url is not asked about and the flag is cleared, so a path that once used a shipped copy goes back to its installed file. The version names the content for both urls. A remote fallback must therefore serve that same version, because the installed file will probably be stamped with it. I say so on the constructor rather than invent a second version.

_UnsafeAccess_SetUrl with two arguments has to drop the fallback. The old one belongs to the old content, and keeping it could show the previous picture under the new version. A form with three arguments sets all of them together and also clears the flag, so the new url is used until the next check. The comment above these members should mention that the chosen url is shared between data objects too.

Existing callers keep what they have. The five-argument constructor passes null for the fallback, and with no fallback the flag can never become true, so every reader returns the main url. Several views in the program hold such paths in plain fields, and the music preview asks GetFileInstalledUri for its file; none of them needs to change. The wrapper class that reads paths from outside probably goes through the unsafe accessors, and it then sees the chosen url as well.

A test should pin the refused main url with a local, an accepted and a refused fallback, checking status, Url() and the in-use answer each time. It should check one object twice in a batch without a file path and expect DUPLICATED, and check again with an accepting checker and expect the main url back. It should also replace the url and expect the fallback gone. One limit remains: if a path without a fallback comes first for a file, a later one with a remote fallback is still a duplicate and does not rescue it.

@@ -22,7 +22,7 @@
                 INSTALLED,
                 /// <summary>Same file as a path checked before in the same batch.</summary>
                 DUPLICATED,
-                /// <summary>The url checker refused the url.</summary>
+                /// <summary>The url checker refused the url (and the fallback url, if there is one).</summary>
                 INVALID_URL,
             }
 
@@ -37,6 +37,8 @@
             private string filePath;
             private string version;
             private readonly bool shareStatus;
+            private string fallbackUrl;
+            private bool usesFallback;
 
             /// <summary>
             /// A path with no install target: its data is only loaded from the url.
@@ -47,15 +49,35 @@
             }
 
             public DownloadPath(TYPE type, string url, string filePath, string version, bool shareStatus)
+                : this(type, url, filePath, version, shareStatus, null)
+            {
+            }
+
+            /// <summary>
+            /// A path with a second url for the same data, used when the url checker refuses the first.
+            /// A remote fallback url must serve the same version; a local one is used where it ships.
+            /// </summary>
+            public DownloadPath(TYPE type, string url, string filePath, string version, bool shareStatus, string fallbackUrl)
             {
                 this.type = type;
                 this.url = url;
                 this.filePath = filePath;
                 this.version = version;
                 this.shareStatus = shareStatus;
-            }
-
-            public string Url() { return this.url; }
+                this.fallbackUrl = fallbackUrl;
+            }
+
+            /// <summary>
+            /// The url in use: the fallback url while the last CheckStatus has chosen it.
+            /// </summary>
+            public string Url() { return this.usesFallback ? this.fallbackUrl : this.url; }
+
+            /// <summary>
+            /// The second url of the data, null for none.
+            /// </summary>
+            public string FallbackUrl() { return this.fallbackUrl; }
+
+            public bool UsesFallback() { return this.usesFallback; }
 
             public string FilePath() { return this.filePath; }
 
@@ -68,17 +90,18 @@
             /// </summary>
             public WWWFile.Location[] Locations()
             {
-                return WWWFile.Location.CreateAuto(this.filePath, this.url, this.version);
+                return WWWFile.Location.CreateAuto(this.filePath, this.Url(), this.version);
             }
 
             public bool IsBuiltIn()
             {
-                return WWWFile.Location.IsLocalUrl(this.url);
+                return WWWFile.Location.IsLocalUrl(this.Url());
             }
 
             // The _UnsafeAccess_ members read and write the fields of a path that may be shared by
-            // several data objects: a change through _UnsafeAccess_SetUrl is seen by all of them.
-            public string _UnsafeAccess_Url() { return this.url; }
+            // several data objects: a change through _UnsafeAccess_SetUrl is seen by all of them,
+            // and so is the choice of the fallback url by CheckStatus.
+            public string _UnsafeAccess_Url() { return this.Url(); }
 
             public string _UnsafeAccess_FilePath() { return this.filePath; }
 
@@ -90,18 +113,49 @@
 
             public bool _UnsafeAccess_IsBuiltIn() { return this.IsBuiltIn(); }
 
+            /// <summary>
+            /// Sets the url and drops the fallback url, which belongs to the data of the old one.
+            /// </summary>
             public void _UnsafeAccess_SetUrl(string url, string version)
+            {
+                this._UnsafeAccess_SetUrl(url, version, null);
+            }
+
+            public void _UnsafeAccess_SetUrl(string url, string version, string fallbackUrl)
             {
                 this.url = url;
                 this.version = version;
+                this.fallbackUrl = fallbackUrl;
+                this.usesFallback = false;
+            }
+
+            /// <summary>
+            /// Chooses between the url and the fallback url. The fallback url is taken only when the
+            /// url has to be loaded and is refused, and the fallback url is local or accepted.
+            /// </summary>
+            private void ChooseUrl(Func<string, bool> urlChecker)
+            {
+                this.usesFallback = false;
+                if (string.IsNullOrEmpty(this.fallbackUrl) || urlChecker == null)
+                {
+                    return;
+                }
+                if (this.IsBuiltIn() || this.IsInstalled())
+                {
+                    return;
+                }
+                this.usesFallback = !urlChecker(this.url)
+                    && (WWWFile.Location.IsLocalUrl(this.fallbackUrl) || urlChecker(this.fallbackUrl));
             }
 
             /// <summary>
             /// What a download batch has to do with this path. duplicationChecker collects the file
-            /// paths (or urls) seen in the batch.
+            /// paths (or urls) seen in the batch. Also chooses the url in use, for duplicates too.
             /// </summary>
             public STATUS CheckStatus(Func<string, bool> urlChecker, HashSet<string> duplicationChecker)
             {
+                this.ChooseUrl(urlChecker);
+                // Always the main url, so that the key does not depend on the choice.
                 string key = this.filePath ?? this.url ?? string.Empty;
                 if (duplicationChecker != null && !duplicationChecker.Add(key))
                 {
@@ -115,7 +169,7 @@
                 {
                     return STATUS.INSTALLED;
                 }
-                if (urlChecker != null && !urlChecker(this.url))
+                if (urlChecker != null && !urlChecker(this.Url()))
                 {
                     return STATUS.INVALID_URL;
                 }
@@ -159,7 +213,7 @@
                 }
                 if (path.IsBuiltIn())
                 {
-                    return MakeFileUri.Rebuild(WWWFile.Location.ToLocalPath(path.url));
+                    return MakeFileUri.Rebuild(WWWFile.Location.ToLocalPath(path.Url()));
                 }
                 return MakeFileUri.Rebuild(path.filePath);
             }
